The usage report always says the app run succeeded. Its Result value comes from a field that nothing ever sets, so error and timeout outcomes never reach the reports. Callers need a way to record how a run ended.

Wanted:
- A step that times out is reported as a timeout, and any other failure as a general error.
- A failure is not hidden by a later step that succeeds.
- Recording a result must be safe inside error handling, even when no report instance exists.
- Existing callers keep working as they do now.

The class builds one report per app run. The constructor fills the "a" properties for name, version, type and launch point. Dispose adds the duration and the result, then sends the report with the ReportUsage token. The result is written as ((int)appExecResult).ToString(). The field appExecResult is declared with only the comment "Save the running result", and no line assigns it. It therefore keeps its default value of 0, which the AppExecResult enum documents as success. So ErrorGeneral (1) and ErrorTimeout (2) exist in the enum but can never be sent. Every report, whatever happened, carries Result "0".

The fix is a way for the rest of the plugin to record the outcome. The Result slot and its numeric values already exist, so the server-side meaning stays the same. No new property index or new number is needed. Only the value in an existing slot starts to vary.

I add a public instance method, SetExecResult, that stores a result. The key design question is what happens when it is called more than once. The plugin probably has several steps in one run, and cleanup code may run after a failure. If every call simply overwrote the field, a failing step followed by a successful one would report success again, which is the problem I am trying to fix.

So the rule is: success never replaces an error, and the first error recorded is the one that gets reported. That means a call is ignored when appExecResult is already not success. The first non-success value wins, and success calls are effectively no-ops. I considered a ranking, where a timeout outranks a general error, but nothing in the enum says one is worse than the other. "First failure" is also the more useful signal, because later errors are often fallout from the first one.

SetExecResult also ignores calls once reportSend is true. After Dispose has sent the report, changing the field would only make the object disagree with what was sent.

Callers would otherwise wrap each step in their own try/catch and choose the enum value themselves. I add RunAndRecordResult(Action) to do that mapping in one place. A TimeoutException becomes ErrorTimeout, and any other exception becomes ErrorGeneral. The exception is then rethrown with a bare throw, so the stack trace survives and the caller's own error handling still runs. The catch order matters: the TimeoutException clause must come before the general catch, or the code would not compile.

A null action throws ArgumentNullException before anything is recorded. That is a caller bug, not an outcome of the app run. The method uses only System types, which the file already imports.

There is a second gap: GetInstance throws when there is no instance, including after DisposeInstance. Calling UsageReport.GetInstance().SetExecResult(...) from a catch block is therefore risky. If the report was never created, or is already disposed, the handler would throw a new exception and hide the real one. So I add a static RecordExecResult. It forwards to the singleton when there is one and silently drops the result when there is not. It never throws. Dropping is correct here, because there is no report the value could belong to.

For the common exit path I also add DisposeInstance(AppExecResult). It records the result through RecordExecResult and then calls the existing DisposeInstance. The sticky rule still applies, so DisposeInstance(AppExecResult.success) after an earlier error still sends the error. I state this in its summary so nobody expects the argument to force the value.

The parameterless DisposeInstance is untouched. The help command creates an instance, adds HelpRequested and disposes it. The settings page creates one and disposes it. Both keep compiling and both still send Result "0", because neither records anything. The new members are additions, so no existing name changes.

There is also the case where the support framework is not installed. The constructor returns early, appData stays null, and Dispose returns before sending. SetExecResult only writes an enum field, so calling it on such an instance is harmless, and AddProperty already guards appData.

Comments also need updating:
- The AppExecResult summary only explains that the default 0 reads as success. I extend it to say that errors are recorded through the new members and are not cleared.
- The field comment says what sets it now.
- The class summary mentions that the result can be recorded.
- A short comment goes at the Result AddProperty line in Dispose.
The AAttributeIndex note that indices 4 and 5 are set at Dispose stays true, so it is left alone.

Two examples show the change.

In the first, a caller creates the instance, adds MainPageOpened, and runs a shred step through RunAndRecordResult that throws TimeoutException. It then runs a cleanup step that succeeds and calls DisposeInstance(AppExecResult.success). Today there is nothing to call, and the report would carry b index 0 = "1" and Result "0". With the change, the timeout sets appExecResult to ErrorTimeout, and neither the successful cleanup nor the success argument clears it. The report carries b index 0 = "1" and Result "2", and the TimeoutException still reaches the caller.

In the second, code calls RecordExecResult(AppExecResult.ErrorGeneral) after DisposeInstance has cleared the singleton. Nothing is recorded and nothing throws. The same attempt through GetInstance would throw "Please call CreateInstance to create instance first."

Tests should pin down several behaviours:
- A fresh instance disposed without any call still reports "0".
- SetExecResult(ErrorGeneral) followed by SetExecResult(success) and SetExecResult(ErrorTimeout) leaves ErrorGeneral.
- RunAndRecordResult maps TimeoutException to ErrorTimeout and, for example, InvalidOperationException to ErrorGeneral.
- RunAndRecordResult rethrows the same exception instance.
- RunAndRecordResult leaves success in place when the action completes.
- RecordExecResult with no singleton does not throw.
- A later CreateInstance after DisposeInstance starts again at success, because it builds a new object whose field starts at 0.

Sending depends on the installed framework, so tests probably need to observe the field through a run where the framework is absent, or through the value handed to Dispose. How best to do that still has to be checked against the test setup the project uses.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// UsageReport is a singleton class sending app usage information to the support framework cloud.
+    /// Besides the navigation path, callers can record how the App run ended (success, general error
+    /// or timeout); that result is sent once, when the instance is disposed.
     /// </summary>
     class UsageReport : IDisposable
     {
@@ -72,7 +74,9 @@
         public enum AppExecResult : int
         {
             /// <summary>
-            /// The field's default value 0 reports as success.
+            /// The field's default value 0 reports as success. Errors are recorded through
+            /// SetExecResult, RunAndRecordResult, RecordExecResult or DisposeInstance(result);
+            /// once an error is recorded it is kept, and a later success does not clear it.
             /// </summary>
             success = 0,
             ErrorGeneral = 1,
@@ -112,7 +116,8 @@
         //Report instance
         private HP.SupportFramework.HPSFReporting.ApplicationData appData;
 
-        //Save the running result
+        //Save the running result. It stays success until SetExecResult records an error, and the
+        //first error recorded is kept until the report is sent.
         private AppExecResult appExecResult;
 
         //Current path index
@@ -183,6 +188,7 @@
             TimeSpan time = DateTime.Now - startTime;
 
             AddProperty(type: "a", index: (int)AAttributeIndex.Duration, value: time.ToString(@"dd\.hh\.mm\.ss"));
+            // The result is success unless an error was recorded during the run.
             AddProperty(type: "a", index: (int)AAttributeIndex.Result, value: ((int)appExecResult).ToString());
             HP.SupportFramework.HPSFReporting.Reporting reporting = new HP.SupportFramework.HPSFReporting.Reporting();
             reporting.sendReport(appData, HP.SupportFramework.HPSFReporting.EventToken.ReportUsage);
@@ -247,6 +253,32 @@
         }
 
         /// <summary>
+        /// Record the final result of the App run and release the single instance, so the report
+        /// is sent with that result. If an error was already recorded, that error is sent instead.
+        /// Does nothing when no instance exists.
+        /// </summary>
+        /// <param name="result">Final result of the App run.</param>
+        public static void DisposeInstance(AppExecResult result)
+        {
+            RecordExecResult(result);
+            DisposeInstance();
+        }
+
+        /// <summary>
+        /// Record the result on the current instance, if any. Unlike GetInstance, this never throws,
+        /// so it is safe to call from error handling code that runs before CreateInstance or after
+        /// DisposeInstance; in that case the result is dropped.
+        /// </summary>
+        /// <param name="result">Result of the App run, or of one step of it.</param>
+        public static void RecordExecResult(AppExecResult result)
+        {
+            if (singleInstance == null)
+                return;
+
+            singleInstance.SetExecResult(result);
+        }
+
+        /// <summary>
         /// Add current navigation point to t the report instance.
         /// </summary>
         /// <param name="navigationPath"></param>
@@ -262,5 +294,52 @@
             AddProperty(type: "b", index: curNavigationPathIndex, value: ((int)navigationPath).ToString());
             curNavigationPathIndex++;
         }
+
+        /// <summary>
+        /// Record how the App run ends. The value is sent as the Result property when the report
+        /// is disposed. An error is never replaced by success, and the first error recorded is
+        /// the one reported, so a later step that succeeds cannot hide an earlier failure.
+        /// </summary>
+        /// <param name="result">Result of the App run, or of one step of it.</param>
+        public void SetExecResult(AppExecResult result)
+        {
+            //Report had send, the result can not change what was reported.
+            if (reportSend)
+                return;
+
+            //Keep the first error, success never clears it.
+            if (appExecResult != AppExecResult.success)
+                return;
+
+            appExecResult = result;
+        }
+
+        /// <summary>
+        /// Run one step of the App and record its result. A TimeoutException is recorded as
+        /// ErrorTimeout and any other exception as ErrorGeneral; the exception is then thrown
+        /// again unchanged so the caller still handles it. A step that completes records nothing,
+        /// which leaves the result as it was.
+        /// </summary>
+        /// <param name="action">The step to run.</param>
+        public void RunAndRecordResult(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            try
+            {
+                action();
+            }
+            catch (TimeoutException)
+            {
+                SetExecResult(AppExecResult.ErrorTimeout);
+                throw;
+            }
+            catch
+            {
+                SetExecResult(AppExecResult.ErrorGeneral);
+                throw;
+            }
+        }
     }
 }
